Setting QC analyte attributes takes one command per attribute. Someone who wants to give the same analytes two or three attributes, each with its own value, has to issue the whole command again for each one, repeating the group, QC samples and analytes. One command should accept a list of attribute names with a matching list of values, for a single QC sample or several, and apply them in the order given. A list whose names and values do not pair up must be rejected before anything is set. Commands with one name and one value must behave and report their parameters exactly as today.

The command stores one attribute: a string in m_name and an object in m_value, next to the group id, the QC sample ids and the analyte ids. Do loops over the samples and makes one SetAnalyteAttribute call for each, passing that single name and value along with the whole analyte array. So the command already fans out over samples, and the wrapper call over analytes, but the attribute is the one dimension that cannot be a list.

The cost falls on whoever sets up a QC sample with more than one setting. The group, sample and analyte arguments are the same each time, yet they have to be repeated for every attribute, and what is one step to the user becomes several separate commands. If a later command in that sequence carries a mistyped sample id, the attributes end up on different targets, and nothing in the command can notice, because each instance knows only its own name and value.

I want to hold the attributes as two parallel arrays, m_names and m_values, and let every constructor fill them. The file already does this for samples: a single qcSampleId is wrapped in a one-element array so that Do has one path. Wrapping a single name and value the same way keeps Do free of a branch on which form was used. The alternative, keeping the scalar fields and adding list fields beside them, would give Do two loops that must be kept in step.

The list form needs entry points of its own. I add two, one taking a single sample id and one taking an array of ids, so that the choice already offered for samples exists for attribute lists too. The single-sample one simply chains to the other, which leaves the pairing check and the assignments in one place. Both carry the CommandEntryAttribute marker. The dispatcher that picks an entry from the arguments probably goes by their types, since it already has to tell one id from an array of ids, but it should be checked that it also tells a string from a string array.

I considered a dictionary of names to values instead of two arrays. It would make a mismatch impossible, but it promises no order, and order may matter when one setting is checked against another already in place. Arrays are also the shape this command already uses for ids, so a script author meets nothing new. The price is that the two lengths can differ, and that has to be handled explicitly.

So the list constructor throws an ArgumentException when either array is null or when their lengths differ. Doing this in the constructor rather than in Do matters: a check during execution could fire after some attributes had already been written. With names "A" and "B" and the single value 90.0, the command cannot be constructed, so no SetAnalyteAttribute call is made at all. Two empty arrays do pair up, and they give a command that sets nothing, just as an empty sample array does in the present loop.

For a concrete case, take group 0, samples 1 and 2, analytes 3 and 4, and attributes "A" with 90.0 and "B" with 110.0. Under the present lines this takes two commands: the first calls the wrapper for sample 1 and sample 2 with "A", the second does the same with "B". Under the new lines one command makes the four calls in the order sample 1 "A", sample 1 "B", sample 2 "A", sample 2 "B". Each of them still receives the full analyte array.

That nesting, samples outside and attributes inside, is deliberate. It finishes one sample before starting the next, so if the wrapper throws partway, every earlier sample is complete and only the current one may be partly set. Do does not undo the calls that succeeded, and it does not today either when a later sample fails. For a command with one name the inner loop runs once per sample, so the calls, their arguments and their order match the present ones.

GetParameters needs care, because it hands back m_name and m_value directly. Returning the arrays in every case would change what existing commands report: a command built with "A" and 90.0 gives the string and the number in the last two positions today, and would suddenly give two arrays. I therefore keep a flag, m_isAttributeList, that only the list constructor sets. Without it the method returns the first name and the first value, which are exactly what was passed in; with it the method returns both arrays.

I could infer the form from the array length instead of storing a flag, but then a list of one would come back as a scalar pair and an empty list would have no first element to return. The flag reports the form the caller used in every case. A related trap is a single value that is itself an array: because it is wrapped as one element of a new object array, m_values[0] is that same array, and it reaches the wrapper whole rather than being spread over several attributes.

Overload resolution deserves a look as well. A string name with any value still binds to the existing constructors, since a string does not convert to a string array. The only source calls that move to a list constructor are those passing a literal null for the name together with a literal null or a reference-type array for the value, and an attribute without a name is hardly a sensible request. Value types need boxing into an object array, so a double array cannot be passed as the list of values; that follows from each attribute being free to have its own type.

Tests should pin the four-call sequence above, including its order, and the same list against a single sample id, which should give two calls. They should check that unequal lengths and a null array throw on construction. For compatibility, a command with one name and one value should make one call per sample and report the scalar name and value, including when that value is an array. A list of one should report arrays, and an empty list should make no calls and still return its parameters. I also bring the class summary and the counts in the region headings into line, since they would otherwise describe the old shape.

@@ -6,22 +6,24 @@
   using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 
   /// <summary>
-  /// command control class to set QC analytes attributes.
+  /// command control class to set QC analytes attributes. One command sets either a single
+  /// attribute or a list of attributes, each with its own value, on the given analytes.
   /// </summary>
   [CommandClass("SetQCAnalyteAttribute")]
   public sealed class CmdSetQCAnalyteAttribute : IcpAppCommandBase
   {
-    #region Private Fields (5)
+    #region Private Fields (6)
 
     private short m_groupId;
     private short[] m_qcSampleId;
     private short[] m_analyteId;
-    private string m_name;
-    private object m_value;
+    private string[] m_names;
+    private object[] m_values;
+    private bool m_isAttributeList;
 
     #endregion Private Fields
 
-    #region Constructors (2)
+    #region Constructors (4)
 
     /// <summary>
     /// Initializes a new instance of the CmdSetQCAnalyteAttribute class.
@@ -43,8 +45,8 @@
       this.m_qcSampleId = new short[1];
       this.m_qcSampleId[0] = qcSampleId;
       this.m_analyteId = analyteId;
-      this.m_name = name;
-      this.m_value = value;
+      this.m_names = new string[] { name };
+      this.m_values = new object[] { value };
     }
 
     /// <summary>
@@ -58,8 +60,48 @@
       this.m_groupId = groupId;
       this.m_qcSampleId = qcSampleId;
       this.m_analyteId = analyteId;
-      this.m_name = name;
-      this.m_value = value;
+      this.m_names = new string[] { name };
+      this.m_values = new object[] { value };
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the CmdSetQCAnalyteAttribute class that sets a list of
+    /// attributes for one QC sample.
+    /// </summary>
+    /// <param name="context">an instance of application context.</param>
+    /// <param name="groupId">the id of group.</param>
+    /// <param name="qcSampleId">the id of QC Sample.</param>
+    /// <param name="analyteId">the ids of the analytes.</param>
+    /// <param name="names">the attribute names.</param>
+    /// <param name="values">the attribute values, one for each name.</param>
+    [CommandEntryAttribute()]
+    public CmdSetQCAnalyteAttribute(AppCommandContext context, short groupId,
+      short qcSampleId, short[] analyteId, string[] names, object[] values)
+      : this(context, groupId, new short[] { qcSampleId }, analyteId, names, values)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the CmdSetQCAnalyteAttribute class that sets a list of
+    /// attributes for several QC samples.
+    /// </summary>
+    [CommandEntryAttribute()]
+    public CmdSetQCAnalyteAttribute(AppCommandContext context, short groupId,
+      short[] qcSampleId, short[] analyteId, string[] names, object[] values)
+      : base(context)
+    {
+      // Names and values are paired by position, so a mismatch is rejected before anything is set.
+      if (names == null || values == null || names.Length != values.Length)
+      {
+        throw new ArgumentException("Each attribute name must have exactly one value.");
+      }
+
+      this.m_groupId = groupId;
+      this.m_qcSampleId = qcSampleId;
+      this.m_analyteId = analyteId;
+      this.m_names = names;
+      this.m_values = values;
+      this.m_isAttributeList = true;
     }
 
     #endregion Constructors
@@ -92,11 +134,15 @@
     /// </summary>
     public override object Do()
     {
-        // One call is made per QC sample, and each call sets the attribute on every given analyte.
+        // One call is made per QC sample and attribute, and each call sets that attribute on every
+        // given analyte. The attributes of a sample are set in the order they were given.
         foreach (short sampleId in this.m_qcSampleId)
         {
-            MethodSetupSession.GetInstance(this.Context).MethodQCDataSetWrapper.SetAnalyteAttribute(
-                this.m_groupId, sampleId, this.m_analyteId, this.m_name, this.m_value);
+            for (int i = 0; i < this.m_names.Length; i++)
+            {
+                MethodSetupSession.GetInstance(this.Context).MethodQCDataSetWrapper.SetAnalyteAttribute(
+                    this.m_groupId, sampleId, this.m_analyteId, this.m_names[i], this.m_values[i]);
+            }
         }
 
       return null;
@@ -108,7 +154,13 @@
     /// <returns>Parameters.</returns>
     public override object[] GetParameters()
     {
-      return new object[] { this.m_groupId, this.m_qcSampleId, this.m_analyteId, this.m_name, this.m_value };
+      // The name and value are reported in the form they were passed in.
+      if (this.m_isAttributeList)
+      {
+        return new object[] { this.m_groupId, this.m_qcSampleId, this.m_analyteId, this.m_names, this.m_values };
+      }
+
+      return new object[] { this.m_groupId, this.m_qcSampleId, this.m_analyteId, this.m_names[0], this.m_values[0] };
     }
 
     #endregion Public Methods
